Moving data from an old SqlCe database to SQLite copes badly with an unusable source. A connection string without a path is reported as a missing database with an empty name, and the log claims the database exists before anyone has looked. A zero-length file, an unreadable database, a version table with no row or several, or an error inside a table copy surfaces as a raw library exception. Each case should stop the migration with our usual exception, stating what is wrong with the source. Healthy migrations must behave as they do now.

I start with what CopyDataFromSqlCeToSQLite does before it opens anything. It takes the path from the DataSource of a SqlCeConnectionStringBuilder, logs at info level that the database exists and is being copied, and only then calls File.Exists. If the file is not there, it throws with a message saying the database doesn't exist. So for a missing file the log holds a line that is simply false, directly before the failure that contradicts it.

The existence check is also the only check on the file. It treats two different mistakes as one. A path that points nowhere is a missing file; a connection string that carries no Data Source is a configuration error, and there is no file to look for. It also lets a zero-length file through, which is the sort of leftover an interrupted copy can produce. Such a file exists, so the method goes on to build a connection and begin a transaction for a source that has nothing in it.

Take a connection string of just "Max Database Size=256". The builder gives an empty DataSource. Under the present lines the log says that SqlCe database '' exists, and the exception then says that SqlCe database '' doesn't exist. Neither sentence tells the person reading it that the path is absent from the setting. Under the new lines nothing is logged as existing, and the exception says that the SqlCe connection string doesn't contain a path to the database.

The next weak point is the version. The code calls Single on the DBVersion table, and the comment beneath it admits that Single throws unless there is exactly one row. That refusal is right, because without one definite version the comparison with DBVersion.CurrentVersion means nothing. The form of the refusal is wrong: Single raises an InvalidOperationException about a sequence, with no mention of the database, the version table or the file.

Suppose the source holds two version rows with Ids 3 and 4. Today the result is a generic complaint that the sequence contains more than one element. With the new lines the message names the file, says it contains 2 version rows instead of one, and lists 3, 4. With no rows at all, it says that the database contains no version row. A source with one row goes on to the same comparison as before, and the mismatch message there stays as it is.

The version query is probably also the first moment at which the source is really opened, since nothing before it runs a command. A damaged file, or a SqlCe file from some other program with no version table, should therefore show up there as a SqlCeException. I catch exactly that type around the query and nothing wider. A bug in our own code or an out-of-memory condition should not be relabelled as a bad source database.

The third weak point is the reflective call. The copy method is bound to each table type with MakeGenericMethod and run through Invoke, and Invoke wraps whatever the target throws in a TargetInvocationException. Its own message only says that the target of an invocation threw. The useful part, such as a constraint violation or a missing table, sits in InnerException, and nothing says which table was being copied. The Abort check after the call does name the type, but it only helps when the copy returns a result at all.

I unwrap that exception and throw the project's own one with the table type, the source file and the text of the cause. I would prefer to hand the cause over as an inner exception, but the only constructor used in these lines takes a single string, and I don't want to rely on another overload without checking it. So the full cause, with its stack, goes to Log as an error first, and the thrown message carries its text. The same pattern serves the version query. The summary on Log describes what that logger reports, so it has to mention this too.

Another option is one big try block around the whole method body that turns everything into a single message. It is shorter, but it blurs the distinctions that make the messages useful, and it would also swallow the specific version mismatch error unless that were filtered out again. Separate checks at the three points where the source can fail keep each message precise. I put them in three private helpers, because the method is already four levels deep and inline try blocks there would be hard to read.

Order matters for the file checks. The empty path has to be tested first, because File.Exists simply returns false for it and the wrong message would win. Existence comes second, with its present message kept word for word, since someone may already recognise it. The length comes last, because asking FileInfo for the Length of a missing file throws. The info line moves below all three, so that when it says the database exists, this has been established.

There are limits I accept. A connection string that the builder cannot parse still fails in the builder, which already explains itself reasonably. A file that passes the length test may still be garbage, and that is left to the version query. I also don't try to repair anything: with two version rows I will not pick the higher one, even when both equal the current version, because a source in that state has been handled by something unexpected and guessing could carry wrong data across.

What a caller notices is the exception type. A missing or doubled version row used to give InvalidOperationException, a SqlCe failure on the version query gave SqlCeException, and a failing table copy gave TargetInvocationException; all three become the same type as the missing file case. The method is a protected override, so whatever calls it is probably the base class, and it still has to be checked that nothing there catches one of the old types. The storage class that constructs this context passes the same constructor arguments as ever and needs no change.

The transaction is not affected. The version check and the table copies still run inside the using block that begins it, and the new exceptions leave that block in the same way the old ones did. The Abort check also remains in the loop after each copy, so a result that reports an abort stops the migration with its existing message, and a normal result is added to the total.

Tests should pin down each refusal by type and by the telling part of its message: no Data Source, a path to nothing, a zero-length file, a SqlCe file without the version table, and version tables with zero and two rows. One more should make a table copy fail, for example with a source that lacks the POS events table, and assert that the message names that type and that the target holds no requests afterwards. Finally, a healthy source with a few rows in each table should still arrive complete.

@@ -14,6 +14,7 @@
 	using System.Data.SqlServerCe;
 	using System.IO;
 	using System.Linq;
+	using System.Reflection;
 	using System.Threading;
 
 	using global::LinqToDB;
@@ -37,7 +38,8 @@
 	{
 		/// <summary>
 		/// This logger is separate from the Logger used in CopyDataFromSqlCeToSQLite; it reports
-		/// missing requests and how many pending requests were loaded.
+		/// missing requests, how many pending requests were loaded, and the full cause when that
+		/// copy fails to read the source version or to copy a table.
 		/// </summary>
 		private readonly ILog Log = LogManager.GetLogger(typeof(JalneLioOperationDataContext));
 
@@ -82,20 +84,19 @@
 
 		/// <summary>Создает резервную копию данных из БД SqlCe и помещает ее в новую БД SQLite</summary>
 		/// <param name="connectionStringSqlCe">Строка подключения к БД SqlCe</param>
+		/// <exception cref="BrarovoException">Исходная БД не указана, не найдена, пуста, не читается,
+		/// имеет неподходящую версию или данные не удалось скопировать</exception>
 		protected override void CopyDataFromSqlCeToSQLite(string connectionStringSqlCe)
 		{
 			// The path comes from the Data Source part of the SqlCe connection string, so the
-			// existence check and the log messages refer to that file.
+			// file checks, the log messages and the errors refer to that file.
 			string databaseFile = new SqlCeConnectionStringBuilder(connectionStringSqlCe).DataSource;
 
+			// If the source file is unusable, the method fails before any connection or
+			// transaction is opened.
+			CheckSqlCeDatabaseFile(databaseFile);
+
 			Logger.InfoFormat("SqlCe database '{0}' exists. Copying data to SQLite database '{1}'.", databaseFile, databaseFilePath);
-
-			// If the source file is missing, the method fails before any connection or transaction
-			// is opened.
-			if (!File.Exists(databaseFile))
-			{
-				throw new BrarovoException(string.Format("SqlCe database '{0}' doesn't exist!", databaseFile));
-			}
 
 			using (var sqlCeConnection = new SqlCeConnection(connectionStringSqlCe))
 			{
@@ -106,10 +107,10 @@
 					using (var transaction = BeginTransaction())
 					{
 						//Check DB version
-						DBVersion sqlCeDbVersion = sqlCeDataConnection.GetTable<DBVersion>().Single();
-						// Single throws unless the source holds exactly one version row, and any
-						// version other than DBVersion.CurrentVersion is refused, so the version
-						// row is inserted into the target only when the two match.
+						DBVersion sqlCeDbVersion = ReadSqlCeDbVersion(sqlCeDataConnection, databaseFile);
+						// ReadSqlCeDbVersion throws unless the source holds exactly one version
+						// row, and any version other than DBVersion.CurrentVersion is refused, so
+						// the version row is inserted into the target only when the two match.
 						if (sqlCeDbVersion.Id != DBVersion.CurrentVersion)
 						{
 							throw new BrarovoException(string.Format("DbVersion version '{0}' not equal to internal version '{1}'!", sqlCeDbVersion.Id, DBVersion.CurrentVersion));
@@ -128,11 +129,8 @@
 						long total = 0;
 						foreach (Type tableType in tableTypesInOrder)
 						{
-							// copyDataMethod is a generic method definition; MakeGenericMethod
-							// binds it to the current table type, and Invoke runs it statically
-							// with the source connection and this context as target, returning the
-							// bulk-copy result.
-							BulkCopyRowsCopied rowsCopied = (BulkCopyRowsCopied)Brarovo.CashServer.LinqToDB.DataConnectionExtensions.copyDataMethod.MakeGenericMethod(tableType).Invoke(null, new object[] { sqlCeDataConnection, this });
+							// An error inside the copy is rethrown with the table type and its cause.
+							BulkCopyRowsCopied rowsCopied = CopyTableFromSqlCe(tableType, sqlCeDataConnection, databaseFile);
 							// One aborted table copy stops the whole migration before the commit.
 							if (rowsCopied.Abort)
 							{
@@ -148,6 +146,85 @@
 						Logger.InfoFormat("{0} total rows copied from SqlCe database to SQLite database.", total);
 					}
 				}
+			}
+		}
+
+		/// <summary>Проверяет, что файл исходной БД SqlCe указан, существует и не пуст</summary>
+		/// <param name="databaseFile">Путь к файлу БД SqlCe</param>
+		private static void CheckSqlCeDatabaseFile(string databaseFile)
+		{
+			// Without a Data Source there is no path at all. This is a mistake in the connection
+			// string and not a missing file, so it gets its own message.
+			if (string.IsNullOrWhiteSpace(databaseFile))
+			{
+				throw new BrarovoException("SqlCe connection string doesn't contain a path to the database!");
+			}
+
+			if (!File.Exists(databaseFile))
+			{
+				throw new BrarovoException(string.Format("SqlCe database '{0}' doesn't exist!", databaseFile));
+			}
+
+			// A zero-length file holds neither a version nor data, so there is nothing to copy.
+			if (new FileInfo(databaseFile).Length == 0)
+			{
+				throw new BrarovoException(string.Format("SqlCe database '{0}' is an empty file!", databaseFile));
+			}
+		}
+
+		/// <summary>Читает единственную запись о версии из исходной БД SqlCe</summary>
+		/// <param name="sqlCeDataConnection">Соединение с БД SqlCe</param>
+		/// <param name="databaseFile">Путь к файлу БД SqlCe</param>
+		private DBVersion ReadSqlCeDbVersion(DataConnection sqlCeDataConnection, string databaseFile)
+		{
+			List<DBVersion> versions;
+			try
+			{
+				versions = sqlCeDataConnection.GetTable<DBVersion>().ToList();
+			}
+			catch (SqlCeException e)
+			{
+				// A damaged file or a database without the version table ends up here.
+				string message = string.Format("Can't read version of SqlCe database '{0}': {1}", databaseFile, e.Message);
+				Log.Error(message, e);
+				throw new BrarovoException(message);
+			}
+
+			if (versions.Count == 0)
+			{
+				throw new BrarovoException(string.Format("SqlCe database '{0}' contains no version row!", databaseFile));
+			}
+
+			// No row is preferred over another, even if one of them has the current version.
+			if (versions.Count > 1)
+			{
+				throw new BrarovoException(string.Format("SqlCe database '{0}' contains {1} version rows instead of one: {2}!",
+					databaseFile, versions.Count, string.Join(", ", versions.Select(v => v.Id))));
+			}
+
+			return versions[0];
+		}
+
+		/// <summary>Копирует одну таблицу из БД SqlCe в текущий контекст</summary>
+		/// <param name="tableType">Тип записей таблицы</param>
+		/// <param name="sqlCeDataConnection">Соединение с БД SqlCe</param>
+		/// <param name="databaseFile">Путь к файлу БД SqlCe</param>
+		private BulkCopyRowsCopied CopyTableFromSqlCe(Type tableType, DataConnection sqlCeDataConnection, string databaseFile)
+		{
+			try
+			{
+				// copyDataMethod is a generic method definition; MakeGenericMethod binds it to the
+				// table type, and Invoke runs it statically with the source connection and this
+				// context as target, returning the bulk-copy result.
+				return (BulkCopyRowsCopied)Brarovo.CashServer.LinqToDB.DataConnectionExtensions.copyDataMethod.MakeGenericMethod(tableType).Invoke(null, new object[] { sqlCeDataConnection, this });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Invoke wraps every error of the copy, and only the inner one tells what happened.
+				Exception cause = e.InnerException ?? e;
+				string message = string.Format("Copying data of type '{0}' from SqlCe database '{1}' failed: {2}", tableType, databaseFile, cause.Message);
+				Log.Error(message, cause);
+				throw new BrarovoException(message);
 			}
 		}
 
